The audio manager is silent in two surprising situations. A source name it does not know, including a misspelt one, quietly gets a new AudioSource. A new clip starting on a source quietly cuts off whatever was playing there, even when the new clip is an overlay. Both should leave a trace in the Unity console so audio problems can be traced.

GetAudioSource returns null for a null or empty name. For any other name it falls through to AddAudioSource when the dictionary has no entry. The comment there already admits that a misspelt name makes a new AudioSource instead of failing. So a typo such as "musci" gives a sound that plays on its own component, at the sound volume. Nothing says a component was added. The null/empty branch is just as quiet: it returns null, and callers like PlayAudio(AudioAction) then dereference it. I want a log line each time a source is created on demand, and a warning when the name is null or empty. Creating a new named channel is often intended, for example "voice", so that case gets Debug.Log and not a warning. A bad name is a real mistake, so it gets Debug.LogWarning. Logging in GetAudioSource and not in AddAudioSource also catches the empty-name case, and it keeps AddAudioSource a plain helper.

The second gap is in PlayAudio(AudioAction). When the cache already has a PlayingAction, StopAudio(cache) runs before the new clip starts. That happens even when the new action is an overlay played with PlayOneShot. It is easy to be surprised by this, so I log the source name, the interrupted clip, the new clip and whether the new one is an overlay. Either clip could be null or destroyed; StopSound(string) already guards with Unity's object check. I use the same truthiness test so the log never throws.

The changes only add log calls. Return values, state changes and the order of StopAudio and Play stay as they are. The Debug class comes from UnityEngine, which is already imported.

Examples. Take PlayAudio(clip "hello", "voice") on a fresh manager. Today it quietly adds a component. Afterwards, the first GetAudioSource("voice") logs "AudioManager: no audio source named \"voice\", creating one", and later lookups find the entry and stay quiet. Take PlayMusic(theme) followed by PlayMusic(battle). When the second action reaches Inited, PlayAudio logs "AudioManager: source \"music\" stops \"theme\" to play \"battle\"" and then stops theme as it does now. A test could check each message with LogAssert.Expect.

@@ -177,14 +177,20 @@
         {
             AudioSourceCache source = null;
             // A null or empty name returns null, and an unknown name is created on demand, so a
-            // misspelt source name makes a new AudioSource instead of failing.
+            // misspelt source name makes a new AudioSource instead of failing; both cases are
+            // logged so they can be traced.
             if (!string.IsNullOrEmpty(name))
             {
                 _audioSourceDic.TryGetValue(name, out source);
                 if (source == null)
                 {
+                    Debug.Log(string.Format("AudioManager: no audio source named \"{0}\", creating one", name));
                     source = AddAudioSource(name);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("AudioManager: audio source name is null or empty");
             }
             return source;
         }
@@ -256,6 +262,13 @@
                 // a later frame.
                 if (cache.PlayingAction != null)
                 {
+                    AudioClip oldClip = cache.PlayingAction.Clip;
+                    AudioClip newClip = audioAction.Clip;
+                    Debug.Log(string.Format("AudioManager: source \"{0}\" stops \"{1}\" to play \"{2}\"{3}",
+                        audioAction.SourceName,
+                        oldClip ? oldClip.name : "<none>",
+                        newClip ? newClip.name : "<none>",
+                        audioAction.Overlay ? " as overlay" : ""));
                     StopAudio(cache);
                 }
 
